Removing locations is fragile and can't be taken back. Today a repeated index silently deletes a second, unrelated entry. A bad index can fail halfway, leaving the in-memory list changed while the store still holds the old list. The remembered selection can still point at an entry that no longer exists. Since every removal is written to the store immediately, a mistaken removal is permanent.

Removal should be all-or-nothing and remove each selected entry once. It should leave a sensible entry selected. The most recent removal should be undoable, restoring the entries to their original positions and saving that.

RemoveSelectedLocations copies the requested indices, sorts them, reverses them and calls RemoveAt for each one, from the highest index down. It then calls SaveAndNotify, which writes the whole list through SetIncludedLocations and raises LocationsChanged. The comment above the loop says outright that a repeated index removes two different entries. That is documented, but it is almost never what a caller means. With three entries A, B, C and the indices 1 and 1, the loop removes B and then removes C, which has moved up into position 1. The user selected one row and loses two.

The error path has a related problem. Because the indices are handled from the highest down, a large out-of-range index throws before anything is removed. A negative index, however, sorts to the end. With A, B, C and the indices 2 and -1, the loop removes C and then RemoveAt(-1) throws. A repeated top index behaves the same way: 2 and 2 on the same list removes C and then fails on the shortened list. In both cases the in-memory list has lost an entry, SaveAndNotify never runs, and the store and the UI no longer agree with CachedLocations. That list is the live list the rest of the program reads.

Selection is the third gap. AddLocation and EditLocation both set LocationToSelect to the entry they just touched. Removal never updates it, so after removing the entry that was just added or edited, LocationToSelect still refers to an object that is no longer in the list. Whatever reads it to restore the view's selection is probably handed a dangling entry.

Finally, the store is rewritten on every change, so there is nothing to fall back on. A mistaken removal is gone for good. The model is the right place to fix this, because it is the one component that knows the positions the entries held.

My plan is to check every index before touching the list. I copy the indices into a new list first, exactly as today, so a null argument still fails with ArgumentNullException from the List constructor rather than a null-reference failure inside a foreach. Then I walk the copy. Any index below zero or at or beyond _locations.Count throws ArgumentOutOfRangeException, the same exception type RemoveAt throws today, but before anything has changed. Valid indices go into a HashSet<int>, which collapses repeats. After that, the existing sort-and-reverse loop runs over the distinct indices. With A, B, C and the indices 1 and 1, the new code removes only B and leaves A and C. With 2 and -1, it throws and all three entries remain.

For undo, I keep one record of the most recent removal: a list of position and entry pairs, held in a private readonly field next to _locations. While removing from the highest index down, I insert each removed pair at the front of the record, so the record ends up in ascending order of position. Restoring means inserting the pairs in that order. Each insert puts an entry back at its old position, and every entry before it is already back where it was. With five entries A to E and the indices 1 and 3, removal takes D and then B, the record reads (1,B),(3,D), and the list becomes A, C, E. Restore inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E, which is the original list.

This only works while the list is unchanged between the removal and the restore. I could try to shift recorded positions through later adds and edits, but that quickly becomes guesswork. An added entry, for example, would end up interleaved with restored ones in ways no user expects. So I take the simpler contract: AddLocation and a successful EditLocation discard the record. An EditLocation whose oldPath is not found changes nothing, so it leaves the record alone too. A new removal replaces the record. Restoring empties it, so undo is one level deep, which matches a single Undo remove action in the UI. I also expose a read-only flag saying whether a restore is possible, so the presenter can enable or disable its command without trying and failing.

There is one thing the record cannot fully protect against. CachedLocations hands out the live list, so a caller could in principle shorten it behind the model's back. TestSupport only reads paths from it, and the presenters probably go through the model's methods, but an insert at a position past the end would throw. I therefore clamp each restore position to the current count. In the worst case a restored entry lands at the end instead of failing.

After a non-empty removal, the new selection is the entry that moved up into the lowest freed position. If the removal reached the end of the list, it is the new last entry, and if the list is now empty, it is null. In the A to E example, removing 1 and 3 selects C. Removing only index 4 from that list leaves A to D, and Math.Min(4, 3) selects D. Removing everything sets LocationToSelect to null. This mirrors how list views usually keep focus near the removed rows. After a restore, LocationToSelect becomes the first restored entry, which is consistent with AddLocation selecting what it adds.

I considered using CurrentLocationSelection to keep the user's own selection when it survives. That property is only written from outside and never read, and nothing here shows what form its value takes, so building on it would mean guessing. The neighbour rule needs only the list itself.

The empty index list needs care. The existing comment says removal saves and notifies even when the list is empty, and I keep that, because a caller may rely on the notification to refresh. An empty list, though, neither replaces the undo record nor moves the selection. Otherwise an accidental Remove with nothing selected would silently throw away the ability to undo the real removal before it. The restore method does nothing at all when there is nothing to restore. There is no save and no event, in the same way an unmatched EditLocation is a no-op.

The stored format does not change. SaveAndNotify still writes only path and folder type, and the restored entries are the same Location objects that were removed, so they carry whatever profile IDs they had in memory. The header comment and the class summary both list the operations that change the list and save it, so they need to mention restoring. The summary on RemoveSelectedLocations has to describe the new rules for repeats, bad indices and undo. The comment that called repeated indices a way of removing two entries becomes false and has to go.

A test should pin down several cases. Indices 1 and 1 on three entries remove one entry. Indices 2 and -1 throw and leave both the list and the persisted list untouched, with no LocationsChanged raised. Removing 1 and 3 from five entries and then restoring reproduces the original order and writes it to the store. Add or edit after a removal makes restore a no-op. LocationToSelect follows the neighbour rule in the middle, at the end and for an emptied list. An empty index list still saves and notifies but keeps an earlier undo available.

@@ -1,9 +1,11 @@
 /*
  * Keeps the in-memory list of scan locations and mirrors it to an IPersistLocations store. The
- * constructor fills the list from GetIncludedLocations. AddLocation, EditLocation and
- * RemoveSelectedLocations change the list and then call SaveAndNotify, which writes the whole list
- * through SetIncludedLocations and raises LocationsChanged. CachedLocations returns the live list
- * itself, so the indices given to RemoveSelectedLocations are positions in that same list.
+ * constructor fills the list from GetIncludedLocations. AddLocation, EditLocation,
+ * RemoveSelectedLocations and RestoreRemovedLocations change the list and then call SaveAndNotify,
+ * which writes the whole list through SetIncludedLocations and raises LocationsChanged.
+ * CachedLocations returns the live list itself, so the indices given to RemoveSelectedLocations
+ * are positions in that same list. The most recent removal is remembered, with the positions the
+ * entries held, so that RestoreRemovedLocations can put them back; any other change forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The list of locations to scan. It is loaded from its persistence when built and saved back
-    /// after every change, and LocationsChanged is raised after each change.
+    /// after every change, and LocationsChanged is raised after each change. The most recent
+    /// removal can be undone until the list is changed in another way.
     /// </summary>
     public class LocationsModel : ILocations
     {
@@ -27,6 +30,10 @@
         private readonly List<IBaseProfile> _settingsProfiles;
         private readonly List<IBaseProfile> _fileTypesProfiles;
         private readonly List<Location> _locations = new List<Location>();
+
+        // The entries taken out by the most recent removal, in ascending order of the positions
+        // they held. Emptied by a restore, and by any add or edit, since those move the positions.
+        private readonly List<KeyValuePair<int, Location>> _lastRemoved = new List<KeyValuePair<int, Location>>();
 
         /// <summary>
         /// Null profile lists mean no profiles, so every profile name is empty.
@@ -87,6 +94,9 @@
         {
             _locations.Add(location);
             LocationToSelect = location;
+            // The new entry shifts nothing, but restoring around it would interleave entries in a
+            // way nobody asked for, so the undo record is dropped.
+            _lastRemoved.Clear();
             SaveAndNotify();
         }
 
@@ -101,26 +111,81 @@
                 // edited root stays FolderTree whatever ruleType is passed.
                 _locations[index] = new Location(newPath, settingsProfID, filetypesProfID, ruleType, Location.RuleType.FolderTree == _locations[index].FolderType);
                 LocationToSelect = _locations[index];
+                _lastRemoved.Clear();
                 SaveAndNotify();
             }
         }
 
         /// <summary>
-        /// The indices are positions in CachedLocations.
+        /// The indices are positions in CachedLocations. A repeated index removes its entry only
+        /// once, and an index outside the list throws before anything is removed. The removal can
+        /// be undone with RestoreRemovedLocations until the list is changed in another way.
         /// </summary>
         public void RemoveSelectedLocations(List<int> selectedIndices)
         {
-            // Removing from the highest index down keeps the lower indices valid. For example,
-            // removing 1 and 3 from five entries deletes index 3 first, then index 1. A repeated
-            // index removes two different entries.
-            var sorted = new List<int>(selectedIndices);
-            sorted.Sort();
-            sorted.Reverse();
-            foreach (int index in sorted)
-            {
-                _locations.RemoveAt(index);
-            }
-            // Saves and notifies even when the index list is empty.
+            // Every index is checked before the list is touched, so a bad index leaves the list,
+            // the store and the undo record as they were.
+            var requested = new List<int>(selectedIndices);
+            var unique = new HashSet<int>();
+            foreach (int index in requested)
+            {
+                if (index < 0 || _locations.Count <= index)
+                {
+                    throw new ArgumentOutOfRangeException("selectedIndices", index, "Each index must be a position in CachedLocations.");
+                }
+                unique.Add(index);
+            }
+
+            if (0 < unique.Count)
+            {
+                // Removing from the highest index down keeps the lower indices valid. For example,
+                // removing 1 and 3 from five entries deletes index 3 first, then index 1. Each
+                // removed entry goes to the front of the undo record, which so ends up in
+                // ascending order of position.
+                var sorted = new List<int>(unique);
+                sorted.Sort();
+                sorted.Reverse();
+                _lastRemoved.Clear();
+                foreach (int index in sorted)
+                {
+                    _lastRemoved.Insert(0, new KeyValuePair<int, Location>(index, _locations[index]));
+                    _locations.RemoveAt(index);
+                }
+                LocationToSelect = SelectionAfterRemoval(sorted[sorted.Count - 1]);
+            }
+            // Saves and notifies even when the index list is empty; an empty list keeps the
+            // previous undo record and selection.
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// True while the most recent removal can still be undone.
+        /// </summary>
+        public bool CanRestoreRemovedLocations
+        {
+            get { return 0 < _lastRemoved.Count; }
+        }
+
+        /// <summary>
+        /// Puts the entries taken out by the most recent removal back at the positions they held,
+        /// selects the first of them, saves and notifies. Does nothing when there is nothing to
+        /// restore.
+        /// </summary>
+        public void RestoreRemovedLocations()
+        {
+            if (0 == _lastRemoved.Count)
+            {
+                return;
+            }
+            // The record is in ascending order of position, so inserting from the lowest position
+            // up puts every entry back where it was. A position past the end, which only a change
+            // made directly to CachedLocations could cause, appends the entry instead.
+            foreach (KeyValuePair<int, Location> removed in _lastRemoved)
+            {
+                _locations.Insert(Math.Min(removed.Key, _locations.Count), removed.Value);
+            }
+            LocationToSelect = _lastRemoved[0].Value;
+            _lastRemoved.Clear();
             SaveAndNotify();
         }
 
@@ -152,6 +217,17 @@
             {
                 LocationsChanged();
             }
+        }
+
+        private Location SelectionAfterRemoval(int lowestRemoved)
+        {
+            // The entry that moved up into the first freed position is selected, or the new last
+            // entry when the removal reached the end of the list, or nothing when it is empty.
+            if (0 == _locations.Count)
+            {
+                return null;
+            }
+            return _locations[Math.Min(lowestRemoved, _locations.Count - 1)];
         }
 
         private static string ProfileName(List<IBaseProfile> profiles, UniqueProfileID id)
